When a user has no row in rapport_colonne_usager, switching one of the four cost columns of the inventory list (unit cost, total cost, average cost, average cost total) on or off appears to work, but nothing is stored. The caller gets a normal return and the choice is lost. For cost columns this matters: someone may believe costs are hidden on the report when that was never saved. Saving one of these four flags should fail with a clear error naming the user when that user has no row. Saving a value that is already stored must still succeed, and the other columns keep their present behaviour.

Each of the four cost methods binds the flag as @int and the user id as @idUser, sets an UPDATE on rapport_colonne_usager filtered by idusager, opens the connection and calls ExecuteNonQuery. The number that call returns is ignored. An UPDATE whose WHERE clause matches nothing is perfectly valid SQL, so a user without a row produces no exception, only a zero that nobody looks at. The method then closes the connection and clears the parameters exactly as it does after a real save.

Take IdUsager 42 with no row, and a call to UpdateListeInvCoutUnitaire(false). Today @int becomes 0, the UPDATE matches no row, ExecuteNonQuery returns 0 and the method returns normally. The caller has no way to tell this from a stored choice, because the method is void. The callers pass Convert.ToBoolean(e.NewValue) straight from a change event, so the user has just flipped a setting and has every reason to think it stuck.

I limit the stricter behaviour to the four liste_inv_cout_ columns. Losing a colour or a length preference is a nuisance; losing the choice to hide a cost can put a figure on a report that its author thought was gone. That is my judgement of how the report is probably used, not something the SQL proves, but it is reason enough to make these four speak up first. The comment at the top says plainly that the other columns still ignore a missing row, so nobody assumes a guarantee that is not there.

The obvious alternative is to insert the missing row. I decide against it because an insert from here would know only two values, the user id and one flag. Every other column would take whatever the table gives it, and whether those defaults are sensible, or even allowed, still has to be checked against the schema. Quietly creating a preferences row with guessed settings could swap one silent problem for another. Reporting that the row is absent leaves its creation to whatever code is responsible for it.

The simplest check would be to throw whenever ExecuteNonQuery returns 0, but that is not safe by itself. MySQL clients can report either the rows matched or the rows actually changed, and with MySqlConnector this depends on the UseAffectedRows connection option. If the connection counts changed rows, writing 1 over an existing 1 returns 0 even though the row is there. I do not want the fix to hang on a connection setting, since a repeated save is harmless and must keep succeeding.

So a zero is only a hint. When the UPDATE reports at least one row, the method is finished with that step and nothing more is sent, which keeps the normal path at one statement. When it reports none, the same command runs a count on rapport_colonne_usager for the same @idUser, and only a count of 0 raises the error. Suppose the row for user 7 already holds 1 and UpdateListeInvCoutTotal(true) is called on a connection that counts changes: the UPDATE gives 0, the count gives 1, and the call returns normally, as it does today. For user 42 without a row, both numbers are 0 and the caller gets an InvalidOperationException whose message contains 42.

The lookup has to happen between the UPDATE and Connection.Close, because it needs the open connection, and before Parameters.Clear, because it reuses @idUser. The @int parameter is still bound at that point but the count does not mention it, so it plays no part. Putting the execution and the lookup together in one private method keeps the four callers down to a single changed call each and stops the rule from drifting between them.

When the error is thrown, Close and Parameters.Clear are skipped. That is already what happens if ExecuteNonQuery itself throws, and each call works on a new Connexion, so no bound parameter carries over into the next save. InvalidOperationException is part of the standard library and fits a call that cannot succeed in the current state of the data. Callers do see a new exception in the missing-row case, which is the intent; whether the form should turn it into a friendlier message is a separate question.

Two comments stop being accurate and need mending. The file header describes one sequence shared by every method, and the summary on UpdateListeInvCategorie says only the SET column differs in the methods below. Both should mention the extra check on the cost columns.

A test should run each of the four methods against a user without a row and expect the exception, with the table still empty for that id. It should also save true twice for an existing user and expect 1 in the column and no error, ideally under both settings of UseAffectedRows. Finally, one non-cost method called for a missing user should still return quietly.

@@ -5,6 +5,8 @@
  * 16-bit integer and the user id, set a fixed UPDATE statement, open the connection, execute,
  * close, then clear the parameters. The methods share no state beyond IdUsager and can be called
  * in any order. Each call is its own round trip, so changing several columns takes several calls.
+ * The four liste_inv_cout_* columns add one check: when their UPDATE reports no row, the user's row
+ * is looked up, and the method throws if there is none. The other columns ignore a missing row.
  */
 using Dapper;
 using MySqlConnector;
@@ -26,7 +28,8 @@
 
 			/// <summary>
 			/// Writes the flag into liste_inv_categorie. The steps traced here are the same in
-			/// every method below; only the column named in the SET clause changes.
+			/// every method below; only the column named in the SET clause changes. The cost
+			/// columns also check that the user has a row.
 			/// </summary>
 			public void UpdateListeInvCategorie(bool type)
 			{
@@ -484,7 +487,8 @@
 					cmd.Parameters.Add("@idUser", MySqlDbType.Int32).Value = IdUsager;
 					cmd.CommandText = $@"update rapport_colonne_usager set liste_inv_cout_unitaire = @int where idusager = @idUser;";
 					cmd.Connection.Open();
-					cmd.ExecuteNonQuery();
+					// Throws when the user has no row, so the choice is not lost silently.
+					ExecuterMajColonneCout(cmd);
 					cmd.Connection.Close();
 					cmd.Parameters.Clear();
 				}
@@ -502,7 +506,8 @@
 					cmd.Parameters.Add("@idUser", MySqlDbType.Int32).Value = IdUsager;
 					cmd.CommandText = $@"update rapport_colonne_usager set liste_inv_cout_total = @int where idusager = @idUser;";
 					cmd.Connection.Open();
-					cmd.ExecuteNonQuery();
+					// Throws when the user has no row, so the choice is not lost silently.
+					ExecuterMajColonneCout(cmd);
 					cmd.Connection.Close();
 					cmd.Parameters.Clear();
 				}
@@ -520,7 +525,8 @@
 					cmd.Parameters.Add("@idUser", MySqlDbType.Int32).Value = IdUsager;
 					cmd.CommandText = $@"update rapport_colonne_usager set liste_inv_cout_moyen = @int where idusager = @idUser;";
 					cmd.Connection.Open();
-					cmd.ExecuteNonQuery();
+					// Throws when the user has no row, so the choice is not lost silently.
+					ExecuterMajColonneCout(cmd);
 					cmd.Connection.Close();
 					cmd.Parameters.Clear();
 				}
@@ -537,9 +543,33 @@
 					cmd.Parameters.Add("@idUser", MySqlDbType.Int32).Value = IdUsager;
 					cmd.CommandText = $@"update rapport_colonne_usager set liste_inv_cout_moyen_total = @int where idusager = @idUser;";
 					cmd.Connection.Open();
-					cmd.ExecuteNonQuery();
-					cmd.Connection.Close();
-					cmd.Parameters.Clear();
+					// Throws when the user has no row, so the choice is not lost silently.
+					ExecuterMajColonneCout(cmd);
+					cmd.Connection.Close();
+					cmd.Parameters.Clear();
+				}
+			}
+			/// <summary>
+			/// Runs the UPDATE already set on the command, then makes sure that the user has a row
+			/// in rapport_colonne_usager. The connection must be open and @idUser must be bound.
+			/// </summary>
+			/// <exception cref="InvalidOperationException">
+			/// No row exists for IdUsager, so the flag was not stored.
+			/// </exception>
+			private void ExecuterMajColonneCout(MySqlCommand cmd)
+			{
+				if (cmd.ExecuteNonQuery() > 0)
+				{
+					return;
+				}
+				// Zero does not prove that the row is missing: a connection that counts changed
+				// rows instead of matched ones also reports zero when the same value is written
+				// again. Only the lookup below settles it.
+				cmd.CommandText = @"select count(*) from rapport_colonne_usager where idusager = @idUser;";
+				if (Convert.ToInt64(cmd.ExecuteScalar()) == 0)
+				{
+					throw new InvalidOperationException(
+						$"Aucune ligne dans rapport_colonne_usager pour l'usager {IdUsager} : le choix de colonne n'est pas sauvegarde.");
 				}
 			}
 			/// <summary>
